The settings dialog opens as an empty frame. The group box holds no controls, and "Đồng ý" has no handler and no dialog result, so pressing it does nothing and the window stays open. Only "Thoát" closes it.

The one setting an answer-sheet reader needs most is how dark an answer cell must be before it counts as marked. Users should be able to set that percentage here, within sensible bounds, and have it remembered per user across runs. The rest of the program must be able to read the saved value, with a sane default when none is stored. Pressing OK should save it and close the dialog.

Today the form builds two group boxes and two buttons. `groupBox1` sits at (17, 40) with a size of 392 by 296, but nothing is ever added to its `Controls`, so the dialog shows an empty bordered area. `btnExit` carries `DialogResult.Cancel`, which is why it closes a modal dialog without any click handler. `btnOK` has font, colour, location, size, tab index and text, but no `DialogResult` and no `Click` subscription. Clicking it therefore does nothing at all. `Options_Load` only pins `MaximumSize` and formats the caption through `Common.FormatText`. The file also imports `Microsoft.Win32` without using anything from it, which suggests persisted settings were always planned for this dialog.

The missing piece is a real setting with a way to keep it. For a program that recognises multiple-choice answer sheets, the most basic tunable is the fill threshold: the share of a cell, in percent, that must be dark for the cell to count as marked. I will put a label and a `NumericUpDown` inside `groupBox1`. The spinner is bounded to 10–90 with a default of 50. Below 10, stray specks would count as answers. Above 90, lightly pencilled marks would be missed. A spinner also lets the bounds be enforced by the control itself, rather than by parsing a text box.

For storage I will use `Application.UserAppDataRegistry`. It lives in `System.Windows.Forms`, which is already imported, and it returns a per-user `RegistryKey`. The `Microsoft.Win32` import finally earns its place. The obvious alternative the imports suggest is `Registry.CurrentUser.CreateSubKey` with a hand-written path. That means inventing a key path, and keeping it in step with whatever company and product names the assembly declares. `UserAppDataRegistry` derives the path from the assembly attributes. One consequence is worth accepting knowingly: the path includes the product version, so a new version starts again from the default. That is acceptable for a tuning value. The key object is created on each access, so I close it in a `finally` block both when reading and when writing.

The value has to be readable outside the dialog, because the recognition code will need it. So I expose it as a public static `FillThreshold` property on `Options`, alongside public constants for the minimum, maximum and default. The getter never fails on bad data. If the value is missing, is not a DWORD (not an `int` after `GetValue`), or falls outside 10–90, it returns 50. The setter rejects out-of-range values with `ArgumentOutOfRangeException`, so nothing in the program can store a value the getter would then ignore. `SetValue` with an `int` writes a DWORD, which `GetValue` hands back as a boxed `int`, so the `is int` check matches what the setter writes.

A few examples. With no value stored, the dialog today shows nothing, and after the change `FillThreshold` returns 50 and the spinner shows 50. If a user sets 35 and presses OK, the value 35 is written, and the next time the dialog loads the spinner shows 35. If someone hand-edits the stored value to 95, or stores it as a string "40", the getter returns 50. That keeps the spinner out of an `ArgumentOutOfRangeException` when `Value` is assigned in `Options_Load`, because 95 lies beyond the spinner's 90 maximum.

The designer section needs several coordinated additions. The two new fields go in the Components region. The two controls are constructed next to the existing buttons, and `groupBox1.SuspendLayout()` and the spinner's `BeginInit()` sit with the other suspend calls. `groupBox1` gains its two `Controls.Add` calls, followed by property blocks for the label and the spinner in the usual generated style. The spinner's `EndInit()` and `groupBox1.ResumeLayout(false)` go with the existing `EndInit` calls for the status bar panels. The spinner's designer literals for Minimum, Maximum and Value (10, 90, 50) must match the new constants. I keep them as literals because the designer writes them that way.

`btnOK` gets a `Click` handler. The handler stores the spinner value through the property and then sets `this.DialogResult = DialogResult.OK`. On a modal form, setting `DialogResult` closes the dialog. I set it in code rather than as a property on the button so that nothing closes before the value is written. The dialog is probably shown with `ShowDialog`, given that the exit button works purely through its dialog result. That still has to be checked at the call site. If it were shown modelessly, OK would save but not close.

`Options_Load` keeps its two existing lines, so the comment about pinning the form size stays true. It gains one line that loads the stored threshold into the spinner. Load runs after `InitializeComponent`, so the stored value replaces the designer default of 50 before the user sees the form. The exit button keeps its `DialogResult.Cancel` and gets no handler, so cancelling leaves the stored value untouched, as it should.

Placement inside the group box is modest. The label sits at (16, 24) and is 240 wide. The spinner sits at (264, 24) and is 64 wide, which ends at x 328, well inside the 392-wide box. Both use Tahoma 9, like the buttons. Tab indices 0 and 1 are local to the group box, so they do not collide with the buttons' 21 and 22.

Other code uses members named `Options` on unrelated types: an assignment of 4 to a field's `Options`, and a multiplication by `Options` in drawing code. Those belong to other classes. They neither clash with nor are affected by a new static member on this form, since they are accessed through their own instances.

A test should cover the property contract rather than the layout. With nothing stored, the getter returns `DefaultFillThreshold`. After setting 35, it returns 35. Setting 9 or 91 throws `ArgumentOutOfRangeException` and leaves the stored value unchanged. A raw out-of-range DWORD, or a string, written directly to the key reads back as the default. A form-level check should confirm that pressing OK closes a modal dialog with `DialogResult.OK` and persists the spinner value, and that pressing Thoát leaves the stored value as it was.

What this does not do is make the recognition code honour the threshold. Wherever marks are currently judged, probably somewhere under the scanner's object definitions, the code will need to read `Options.FillThreshold` instead of its own fixed figure. That belongs to those files. Here the job is to offer the setting, validate it, persist it per user, and expose it under a stable public name.

@@ -19,6 +19,8 @@
 		/// </summary>
 		private PmtSoft.Windows.Forms.PmtButton btnExit;
 		private PmtSoft.Windows.Forms.PmtButton btnOK;
+		private System.Windows.Forms.Label lblThreshold;
+		private System.Windows.Forms.NumericUpDown nudThreshold;
 		#endregion
 		/// <summary>
 		/// Required designer variable.
@@ -60,6 +62,10 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.btnExit = new PmtSoft.Windows.Forms.PmtButton();
 			this.btnOK = new PmtSoft.Windows.Forms.PmtButton();
+			this.lblThreshold = new System.Windows.Forms.Label();
+			this.nudThreshold = new System.Windows.Forms.NumericUpDown();
+			this.groupBox1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudThreshold)).BeginInit();
 			this.panelHeader.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
@@ -97,11 +103,34 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.nudThreshold);
+			this.groupBox1.Controls.Add(this.lblThreshold);
 			this.groupBox1.Location = new System.Drawing.Point(17, 40);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(392, 296);
 			this.groupBox1.TabIndex = 8;
 			this.groupBox1.TabStop = false;
+			// 
+			// lblThreshold
+			// 
+			this.lblThreshold.Font = new System.Drawing.Font("Tahoma", 9F);
+			this.lblThreshold.Location = new System.Drawing.Point(16, 24);
+			this.lblThreshold.Name = "lblThreshold";
+			this.lblThreshold.Size = new System.Drawing.Size(240, 20);
+			this.lblThreshold.TabIndex = 0;
+			this.lblThreshold.Text = "Ngưỡng tô đậm ô trả lời (%):";
+			this.lblThreshold.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// nudThreshold
+			// 
+			this.nudThreshold.Font = new System.Drawing.Font("Tahoma", 9F);
+			this.nudThreshold.Location = new System.Drawing.Point(264, 24);
+			this.nudThreshold.Maximum = new System.Decimal(new int[] {90, 0, 0, 0});
+			this.nudThreshold.Minimum = new System.Decimal(new int[] {10, 0, 0, 0});
+			this.nudThreshold.Name = "nudThreshold";
+			this.nudThreshold.Size = new System.Drawing.Size(64, 22);
+			this.nudThreshold.TabIndex = 1;
+			this.nudThreshold.Value = new System.Decimal(new int[] {50, 0, 0, 0});
 			// 
 			// btnExit
 			// 
@@ -127,6 +156,7 @@
 			this.btnOK.Size = new System.Drawing.Size(64, 23);
 			this.btnOK.TabIndex = 21;
 			this.btnOK.Text = "Đồng ý";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// Options
 			// 
@@ -151,6 +181,8 @@
 			this.panelHeader.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudThreshold)).EndInit();
+			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -161,7 +193,65 @@
 			// Pins the form to its designed size so it cannot be enlarged.
 			MaximumSize=this.Size;
 			this.Text=Common.FormatText(this.Text);
-		}
+			nudThreshold.Value=FillThreshold;
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			FillThreshold=(int)nudThreshold.Value;
+			this.DialogResult=DialogResult.OK;
+		}
+
+		#region Fill threshold
+		/// <summary>
+		/// Bounds and default, in percent, of the fill threshold.
+		/// </summary>
+		public const int MinFillThreshold = 10;
+		public const int MaxFillThreshold = 90;
+		public const int DefaultFillThreshold = 50;
+		private const string FillThresholdValueName = "FillThreshold";
+
+		/// <summary>
+		/// Share of an answer cell, in percent, that must be dark for the cell to count as marked.
+		/// Stored per user; falls back to DefaultFillThreshold when missing or out of range.
+		/// </summary>
+		public static int FillThreshold
+		{
+			get
+			{
+				RegistryKey key=Application.UserAppDataRegistry;
+				try
+				{
+					object value=key.GetValue(FillThresholdValueName);
+					if (value is int)
+					{
+						int threshold=(int)value;
+						if (threshold>=MinFillThreshold && threshold<=MaxFillThreshold)
+							return threshold;
+					}
+					return DefaultFillThreshold;
+				}
+				finally
+				{
+					key.Close();
+				}
+			}
+			set
+			{
+				if (value<MinFillThreshold || value>MaxFillThreshold)
+					throw new ArgumentOutOfRangeException("value");
+				RegistryKey key=Application.UserAppDataRegistry;
+				try
+				{
+					key.SetValue(FillThresholdValueName, value);
+				}
+				finally
+				{
+					key.Close();
+				}
+			}
+		}
+		#endregion
 
 
 
